The two `LoadData` overloads that query ScheduleGet.jaxis each build the same request, send it, check for 202 Accepted, unpack the table and take the first record. The only differences are where the schedule id comes from and what stands in for missing details. Because the copies are separate, a change to the request, the parameters or the rule that only the first record counts has to be made twice and can drift. Consolidate this without changing any result callers see today, including nulls, fallback models and the overwritten `ScheduleId`.

Today both network-backed overloads of `LoadData` contain the same block. It builds the ScheduleGet.jaxis URL and starts a `Parameters("&")` with the base parameters. It adds `ScheduleId`, posts through `TalkerAsync` as form-urlencoded data and compares the status with `HttpStatusCode.Accepted`. It then unpacks a `Table<ModelScheduleDetailed>` and turns its records into a list with `ApiHelper.ToListByType`. After that the two copies differ only in small ways. The first overload takes the id as a `long` and stores `(IBusyCurrent)schedule ?? scheduleModel` in `ModelShedule`. The second reads the id from `schedule.ScheduleId` and stores the `ModelSchedule` itself.

The awkward part is how each copy handles failure. The long-id overload handles it in two places. One is the `else if (schedule != null)` after the empty-list check. The other is the outer `else` that wraps an `if` under the Russian comment explaining that the list endpoint carries no extra participants or services. The second overload also has two failure paths, and both build `new ModelScheduleDetailed(schedule, expert)`. Neither overload cares why the details are missing. A non-202 status and an empty record list lead to the same fallback in each.

That observation shapes the refactor. I want one private step that does the request and the parsing, and returns either the first record or null. Any failure, whether a wrong status or no records, becomes the single signal null. Each public overload then decides what a missing record means for it. The long-id overload falls back to `new ModelScheduleDetailed(schedule)` when a client schedule was passed, and returns null otherwise. The other overload falls back to `new ModelScheduleDetailed(schedule, expert)`.

I also move the `ScheduleId` overwrite into the shared step. Both overloads already set the record's id to the id they asked for. In the long overload that is the `scheduleId` argument. In the other it is `schedule.ScheduleId`, which is exactly the value that overload sends as the parameter. The comment saying the response's id is ignored moves with the assignment, so it stays true. What remains per overload is the `ModelShedule` assignment, and that is the part that really differs.

I considered another route. The second overload could simply call the first with `schedule.ScheduleId` and then patch the result. That does not work cleanly. The first overload needs a `ModelScheduleClient` to produce its fallback, while the second has a `ModelSchedule` plus a `ModelExpert`. The first would also set `ModelShedule` to the record itself, and the second would then have to overwrite that. It could not tell a real record from a fallback without extra checks. A helper that stops before any fallback keeps each overload's rules readable and separate.

For placement I keep the request-building lines where they are in the file. They become the body of the new private method, which sits directly after the long-id overload. The public signature and its doc comment stay on top. Its body shrinks to the call and the two outcomes. The helper gets a short summary of its contract: it returns the first record with the requested id, or null when the status is not 202 Accepted or no record arrives. The class summary, which says only 202 Accepted counts as success, stays accurate. The helper is private, so no caller's compile surface changes. All three public signatures stay exactly as they are.

Here is an example. Say id 57 is requested through the long overload without a schedule, and the server answers 202 with one record whose `ScheduleId` is 0. Today the record comes back with `ScheduleId` 57 and `ModelShedule` pointing to itself. With the helper, the record also comes back with id 57. The overload sees it is non-null and applies `(IBusyCurrent)schedule ?? scheduleModel`, so `ModelShedule` again refers to the record. Now say the same request gets a 500. Today the outer `else` finds `schedule` null and falls through to `return null`. Afterwards the helper returns null, `schedule` is still null, and the overload returns null. The result is identical.

A second example uses the `ModelSchedule` overload with an expert whose `ExpertId` is 3, and a 202 response carrying an empty table. Today the empty-list branch builds `new ModelScheduleDetailed(schedule, expert)`. Afterwards the helper returns null on the `Any()` check and the overload builds the same fallback. With a non-empty response the record gets `schedule.ScheduleId` through the helper and `ModelShedule = schedule` in the overload, as before.

There are a few edge cases. A null `schedule` passed to the second overload still fails at `schedule.ScheduleId` before any request. The overload's doc comment already says it must not be null, so that stays correct. Because the method is async, the exception still surfaces through the task, as it does now. The third overload keeps delegating to the long one unchanged. One thing to check is that `ModelSchedule.ScheduleId` converts implicitly to `long`. It is probably `long`, since the same value is assigned to a field that also takes the `long` argument, and the `ScheduleId` of `ModelScheduleClient`, which is probably a subtype, is already passed where a `long` is expected.

Callers across the app use both shapes. The doctor schedule screens pass a selected item plus a doctor. The review and submit screens pass a push id converted to `long`. Each keeps getting the same type and the same null-or-fallback behaviour. I do not touch the protocol. The endpoint name, the parameter name `ScheduleId`, the base parameters and the content type are all produced by lines that simply move into the helper.

Tests should pin down four behaviours. The long overload returns null for a non-202 status with no schedule. It returns a fallback built from the client schedule when one is given. The `ModelSchedule` overload returns a `(schedule, expert)` fallback for both a non-202 status and an empty table. In both overloads, a returned record carries the requested id, not the id from the response. The existing checks on `StrData` through the long overload should keep passing, because the parsing path is the same lines.

Finally, the Russian comments explaining why the fallback lacks extra participants and services move next to the fallback returns in each overload. They describe those returns and would be misleading inside the helper, which never builds a fallback.

@@ -22,6 +22,26 @@
         /// </summary>
         public static async Task<ModelScheduleDetailed> LoadData(long scheduleId, ModelScheduleClient schedule = null)
         {
+			var scheduleModel = await RequestDetails(scheduleId);
+			if (scheduleModel != null)
+			{
+				// The cast gives both operands of ?? a common type. With no schedule passed
+				// in, the detailed model refers to itself as its own ModelShedule.
+				scheduleModel.ModelShedule = (IBusyCurrent)schedule ?? scheduleModel;
+				return scheduleModel;
+			}
+			// Сконфигурированый ModelScheduleDetailed только со специалистом и услугой, которые переданы на вход
+			// т.е. в ScheduleListGet.jaxis нет информации о том, кто дополнительно прикреплен к сеансу приема или какие услуги были выполнены в рамках сеанса
+			if (schedule != null) return new ModelScheduleDetailed(schedule);
+			return null;
+        }
+
+		/// <summary>
+		/// Sends ScheduleGet.jaxis for scheduleId and returns the first record with its ScheduleId
+		/// set to the requested id. Returns null when the status is not 202 Accepted or no record arrives.
+		/// </summary>
+		private static async Task<ModelScheduleDetailed> RequestDetails(long scheduleId)
+		{
 			// Формирование запроса
 			var fileName = ApiHelper.Url + "ScheduleGet.jaxis";
 			var parameters = new Parameters("&");
@@ -33,31 +53,20 @@
 			var talker = new TalkerAsync();
 			var task = talker.Post(fileName, post_data, string.Empty, string.Empty, "application/x-www-form-urlencoded");
 			var index = await task;
-			if (index.Status == HttpStatusCode.Accepted)
-			{
-				var data = new Table<ModelScheduleDetailed>();
-				data.UnPackData(index.Message);
+			if (index.Status != HttpStatusCode.Accepted) return null;
 
-				// Заполнение ModelScheduleDetailed по ответу
-                var scheduleModelList = ApiHelper.ToListByType<ModelScheduleDetailed>(data.Records);
-                if (scheduleModelList.Any())
-                {
-                    // Only the first record is used. ScheduleId is overwritten with the requested
-                    // id whatever the response carried.
-                    var scheduleModel = scheduleModelList[0];
-                    scheduleModel.ScheduleId = scheduleId;
-                    // The cast gives both operands of ?? a common type. With no schedule passed
-                    // in, the detailed model refers to itself as its own ModelShedule.
-                    scheduleModel.ModelShedule = (IBusyCurrent)schedule ?? scheduleModel;
-                    return scheduleModel;
-                }
-                else if (schedule != null) return new ModelScheduleDetailed(schedule);
-			}
-			else
-				// Сконфигурированый ModelScheduleDetailed только со специалистом и услугой, которые переданы на вход
-				// т.е. в ScheduleListGet.jaxis нет информации о том, кто дополнительно прикреплен к сеансу приема или какие услуги были выполнены в рамках сеанса
-				if (schedule != null) return new ModelScheduleDetailed(schedule);
-            return null;
+			var data = new Table<ModelScheduleDetailed>();
+			data.UnPackData(index.Message);
+
+			// Заполнение ModelScheduleDetailed по ответу
+			var scheduleModelList = ApiHelper.ToListByType<ModelScheduleDetailed>(data.Records);
+			if (!scheduleModelList.Any()) return null;
+
+			// Only the first record is used. ScheduleId is overwritten with the requested
+			// id whatever the response carried.
+			var scheduleModel = scheduleModelList[0];
+			scheduleModel.ScheduleId = scheduleId;
+			return scheduleModel;
         }
 
 		/// <summary>
@@ -67,39 +76,15 @@
 		/// </summary>
 		public static async Task<ModelScheduleDetailed> LoadData(ModelSchedule schedule, ModelExpert expert)
 		{
-			// Формирование запроса
-			var fileName = ApiHelper.Url + "ScheduleGet.jaxis";
-			var parameters = new Parameters("&");
-			ApiHelper.AddBaseParameters(parameters, true);
-			parameters.Add("ScheduleId", schedule.ScheduleId);
-			string post_data = parameters.GetParameters();
-
-			// Отправка запроса
-			var talker = new TalkerAsync();
-			var task = talker.Post(fileName, post_data, string.Empty, string.Empty, "application/x-www-form-urlencoded");
-			var index = await task;
-			if (index.Status == HttpStatusCode.Accepted)
+			var scheduleModel = await RequestDetails(schedule.ScheduleId);
+			if (scheduleModel != null)
 			{
-				var data = new Table<ModelScheduleDetailed>();
-				data.UnPackData(index.Message);
-
-				// Заполнение ModelScheduleDetailed по ответу
-                var scheduleModelList = ApiHelper.ToListByType<ModelScheduleDetailed>(data.Records);
-                ModelScheduleDetailed scheduleModel;
-                if (scheduleModelList.Any())
-                {
-                    scheduleModel = scheduleModelList[0];
-                    scheduleModel.ScheduleId = schedule.ScheduleId;
-                    scheduleModel.ModelShedule = schedule;
-                }
-                else scheduleModel = new ModelScheduleDetailed(schedule, expert);
-
-                return scheduleModel;
+				scheduleModel.ModelShedule = schedule;
+				return scheduleModel;
 			}
-			else
-				// Сконфигурированый ModelScheduleDetailed только со специалистом и услугой, которые переданы на вход
-				// т.е. в ScheduleListGet.jaxis нет информации о том, кто дополнительно прикреплен к сеансу приема или какие услуги были выполнены в рамках сеанса
-				return new ModelScheduleDetailed(schedule, expert);
+			// Сконфигурированый ModelScheduleDetailed только со специалистом и услугой, которые переданы на вход
+			// т.е. в ScheduleListGet.jaxis нет информации о том, кто дополнительно прикреплен к сеансу приема или какие услуги были выполнены в рамках сеанса
+			return new ModelScheduleDetailed(schedule, expert);
 		}
 
 		/// <summary>
